The sample job behind the data layer tests is awkward to read and change. One loop body builds each step's source and filter inline on very long lines, and the save and backup tests then reach into the result through zero-based index chains, while the data itself is numbered from one. A reader has to translate positions to see which step a check is about. Make the building of the sample job and the checks on its sources and filter properties easy to follow, by step number. The sample data and every existing check must stay exactly as they are.

The sample job is made in a loop over i, and everything belonging to one step is built in the same body: the transformation, its source with a kind, a path and a REST address, and a filter holding two properties. The source initializer and the filter lines run far to the right, and the filter definition name FindAndReplace is typed three times in a row. The body has to be read whole to learn that a step owns exactly one source and one filter.

The second half of the awkwardness is in the checks. They spell that same shape out again as index chains such as loaded.Transformations[1].Filters[0].Properties[0].PropertyValue. The inner zeros carry no information, because the sample job never gives a step more than one source or one filter. The only meaningful choices are which step and, for the filter, which property, and these are buried between constants.

The numbering makes it worse. The loop names things from one, so the path of the first source is /srv/in1.xml and the second filter holds find2 and replace2. The checks count from zero, so find2 is expected at Transformations[1] and /srv/in1.xml at Transformations[0]. Each line needs a small mental shift, and a slip in that shift would look like a fault in the data layer, not in the test.

I want to split this along the shape of the data. NewSource and NewFilter each build one part for a given step, and the loop is left to put them on the transformation. On the reading side, SourceOf and PropertiesOf take a job and a step number and hide the two constant indexes. Building and reading then use the same number for the same step, and the knowledge that there is one source and one filter sits beside the code that makes it true.

I considered unrolling the loop into two explicit calls, but the transformation initializer already derives its values from i, including the dependency of the second step on the first, and it reads well enough. I also considered finding a step by its TransformationName instead of by position. That would quietly loosen the tests: today a restored job whose transformations came back in the wrong order fails on the address check, and a lookup by name would let it pass. So SourceOf and PropertiesOf stay positional and subtract one from the step.

Taking two inputs through the present and the new lines: for i equal to 2 the loop now makes a source named source 2 with kind RestApi and path /srv/in2.xml, plus a filter with the values find2 and replace2; NewSource and NewFilter called with step 2 give the same values. On the reading side, loaded.Transformations[1].Filters[0].Properties yields find2 and replace2, and PropertiesOf(loaded, 2) evaluates that very same expression, since 2 - 1 is 1. For the restored job, Transformations[0].Filters[0].Properties[1] becomes PropertiesOf(restored, 1)[1], which still has to be replace1.

The order of construction matters a little, because every object receives the same ChangeDetector and the tests go on to compare change counts. I keep that order: the source is created, gets its REST address and is added to the transformation before the filter is created, and the filter has both properties before it is attached. Nothing new touches the detector, so the expected count of 3 after the second save should be unaffected.

The save test also writes through these chains, not only reads: it sets a changed source path and a changed property value on the loaded job before saving it again. That works through the new methods because they hand back the objects held by the job, not copies. SourceOf returns the source itself, and PropertiesOf returns the filter's own property list, so assigning PropertyValue on its first element changes the loaded job just as the direct chain does. I type that result as IList, which fits the list the filter is given and still allows both the indexer and the Select call.

Two things I deliberately leave alone. The check that the second transformation depends on the first compares the ids of the transformations themselves, so neither a source nor a property is involved and the direct form is clear. The comparison of the step names keeps pinning the order of the loaded transformations, which is also what makes the positional lookup trustworthy in the lines that follow it.

No new test is called for, as this is a matter of how the existing ones are written. What has to hold is that every expected literal stays word for word: the two source paths, the REST address, the property values before and after the change, and the job names. If one of these tests fails afterwards, the first suspect is an off-by-one in a step number, and with steps now named as the data names them, /srv/in1.xml beside step 1 makes such a slip easy to spot.

@@ -57,16 +57,47 @@
                     TransformationName = "step " + i,
                     DependentTransformationId = i == 2 ? -1 : (int?)null
                 };
-                var source = new DTO.Source(changes) { SourceName = "source " + i, Kind = i == 1 ? SourceKind.General : SourceKind.RestApi, SourcePath = "/srv/in" + i + ".xml", TimeoutSec = 30 };
-                source.RestApiData.Url = "http://127.0.0.1/api/" + i;
-                transformation.Sources.Add(source);
-                var filter = new DTO.Filter(changes) { FilterDefName = "FindAndReplace", SequenceNumber = 10, Properties = new List<DTO.Property>() };
-                filter.Properties.Add(new DTO.Property(changes) { FilterDefName = "FindAndReplace", PropertyDefName = "FindString", PropertyValue = "find" + i });
-                filter.Properties.Add(new DTO.Property(changes) { FilterDefName = "FindAndReplace", PropertyDefName = "ReplaceString", PropertyValue = "replace" + i });
-                transformation.Filters.Add(filter);
+                transformation.Sources.Add(NewSource(changes, i));
+                transformation.Filters.Add(NewFilter(changes, i));
                 job.Transformations.Add(transformation);
             }
             return job;
+        }
+
+        /// <summary>The source of a step of NewJob, counted from 1: a general one in step 1, a REST one in step 2.</summary>
+        private static DTO.Source NewSource(ChangeDetector changes, int step)
+        {
+            var source = new DTO.Source(changes)
+            {
+                SourceName = "source " + step,
+                Kind = step == 1 ? SourceKind.General : SourceKind.RestApi,
+                SourcePath = "/srv/in" + step + ".xml",
+                TimeoutSec = 30
+            };
+            source.RestApiData.Url = "http://127.0.0.1/api/" + step;
+            return source;
+        }
+
+        /// <summary>The filter of a step of NewJob, its two property values numbered like the step.</summary>
+        private static DTO.Filter NewFilter(ChangeDetector changes, int step)
+        {
+            const string defName = "FindAndReplace";
+            var filter = new DTO.Filter(changes) { FilterDefName = defName, SequenceNumber = 10, Properties = new List<DTO.Property>() };
+            filter.Properties.Add(new DTO.Property(changes) { FilterDefName = defName, PropertyDefName = "FindString", PropertyValue = "find" + step });
+            filter.Properties.Add(new DTO.Property(changes) { FilterDefName = defName, PropertyDefName = "ReplaceString", PropertyValue = "replace" + step });
+            return filter;
+        }
+
+        /// <summary>The only source of a step of a job made by NewJob; steps count from 1, in the job's order.</summary>
+        private static DTO.Source SourceOf(DTO.Job job, int step)
+        {
+            return job.Transformations[step - 1].Sources[0];
+        }
+
+        /// <summary>The properties of the only filter of a step of a job made by NewJob; steps count as in SourceOf.</summary>
+        private static IList<DTO.Property> PropertiesOf(DTO.Job job, int step)
+        {
+            return job.Transformations[step - 1].Filters[0].Properties;
         }
 
         [Fact]
@@ -149,20 +180,20 @@
             DTO.Job loaded = DAL.Job.GetById(job.Id, 4);
             Assert.Equal(new[] { "step 1", "step 2" }, loaded.Transformations.Select(t => t.TransformationName));
             Assert.Equal(loaded.Transformations[0].Id, loaded.Transformations[1].DependentTransformationId);
-            Assert.Equal("/srv/in1.xml", loaded.Transformations[0].Sources[0].SourcePath);
-            Assert.Equal(SourceKind.RestApi, loaded.Transformations[1].Sources[0].Kind);
-            Assert.Equal("http://127.0.0.1/api/2", loaded.Transformations[1].Sources[0].RestApiData.Url);
-            Assert.Equal(new[] { "find2", "replace2" }, loaded.Transformations[1].Filters[0].Properties.Select(p => p.PropertyValue));
+            Assert.Equal("/srv/in1.xml", SourceOf(loaded, 1).SourcePath);
+            Assert.Equal(SourceKind.RestApi, SourceOf(loaded, 2).Kind);
+            Assert.Equal("http://127.0.0.1/api/2", SourceOf(loaded, 2).RestApiData.Url);
+            Assert.Equal(new[] { "find2", "replace2" }, PropertiesOf(loaded, 2).Select(p => p.PropertyValue));
             Assert.False(loaded.HasChanges());
 
             loaded.JobName = "renamed";
-            loaded.Transformations[0].Sources[0].SourcePath = "/srv/changed.xml";
-            loaded.Transformations[1].Filters[0].Properties[0].PropertyValue = "changed";
+            SourceOf(loaded, 1).SourcePath = "/srv/changed.xml";
+            PropertiesOf(loaded, 2)[0].PropertyValue = "changed";
             DAL.Job.Save(loaded, true);
             DTO.Job reloaded = DAL.Job.GetById(job.Id, 4);
             Assert.Equal("renamed", reloaded.JobName);
-            Assert.Equal("/srv/changed.xml", reloaded.Transformations[0].Sources[0].SourcePath);
-            Assert.Equal("changed", reloaded.Transformations[1].Filters[0].Properties[0].PropertyValue);
+            Assert.Equal("/srv/changed.xml", SourceOf(reloaded, 1).SourcePath);
+            Assert.Equal("changed", PropertiesOf(reloaded, 2)[0].PropertyValue);
             Assert.Equal(3, DAL.Job.GetChangeCount(job.Id));
             Assert.Equal("3", DAL.MainConfiguration.GetByKey("JobChangeCount").Value);
 
@@ -247,8 +278,8 @@
                 DAL.Common.FillTableFromDataTable(backup[table]);
             DTO.Job restored = DAL.Job.GetById(job.Id, 4);
             Assert.Equal("backed up", restored.JobName);
-            Assert.Equal("http://127.0.0.1/api/2", restored.Transformations[1].Sources[0].RestApiData.Url);
-            Assert.Equal("replace1", restored.Transformations[0].Filters[0].Properties[1].PropertyValue);
+            Assert.Equal("http://127.0.0.1/api/2", SourceOf(restored, 2).RestApiData.Url);
+            Assert.Equal("replace1", PropertiesOf(restored, 1)[1].PropertyValue);
             using (var dbContext = DataBaseSupport.CreateDbContext())
                 Assert.Equal("x", DAL.PropertyDefault.GetByKeys("FindAndReplace", "FindString", dbContext).DefaultValue);
             Assert.Equal("0.25", DAL.MainConfiguration.GetByKey("DatabaseVersion").Value);
